In informacaoDispositivo, the data refreshed at each device login is spelled out twice, once for a device already stored and once for a new one. The two copies can drift: a field added or corrected in one is easily forgotten in the other, and nothing would report it. Please state that set of fields only once for both cases. The successful RetornoPadrao is likewise built by hand in both integraArquivo and informacaoDispositivo, and should have one definition too. This is a cleanup only: stored values, results and public signatures must stay as they are.

informacaoDispositivo has two ways to write a device. When the reader yields a row, it loads the device through Select, assigns a series of fields and calls Update. When nothing was found, it creates an empty Avamobile_dispositivo, assigns fields and calls Insert. Eight of those assignments are the same in both branches: CodigoUsuario, ContaEmail, ContatoTelefone, DtUltimoLogin, idfIReBase, Versaoapp, Versaoso and Versaows. The insert branch adds four of its own: DtInc, Marca, Modelo and NumeroSerial.

The repetition matters because those eight fields are one idea, namely what a device reports each time it checks in. Today that idea exists only as two lists that happen to agree, and in the insert branch it is mixed with the creation-only fields, so a reader has to compare them line by line to see the real difference. If someone adds a ninth reported field to one list only, the code still compiles and still answers with sucesso true, while either new or known devices silently lack the value.

I put the shared assignments in a private static method, AtualizarDadosLogin, which receives the device and the seven incoming values and stamps DtUltimoLogin itself. Both branches call it. What remains in the insert branch is then exactly what is special about a new device. The method needs nothing from the instance, so static is enough, and it sits beside EscaparAspas, which is a private static helper as well.

Another route would be to merge the branches: pick either the loaded or a fresh object, fill it, then choose between Update and Insert at the end. I decide against that because the update side is a while loop over every matching row, not a single lookup. Flattening it would either stop updating additional rows with the same serial or require a list and a second loop, and the first of those changes behaviour. Sharing only the assignments leaves the loop and the encontrado check alone.

The seven values could also travel in a small parameter object, but that would mean a new type for one private method with two callers. Plain parameters are adequate. Their weak point is that six of the seven are strings, so a swapped argument compiles without complaint. I therefore keep both calls in the same order as the declaration, and this is the main thing to check when reading the result.

Take a known serial with codigoUsuario 7, versaoApp "2.1", versaoSo "14" and versaoWs "3.0". At present the loop sets CodigoUsuario to 7, Versaoapp to "2.1", Versaoso to "14" and Versaows to "3.0" on the loaded device, then updates it. With the shared method, the same four values land in the same four properties before the same Update call. marca and modelo are not passed to it, so a known device sent with marca "X" still keeps whatever Marca it had stored.

For an unknown serial "ABC123" with those same values, the insert branch now sets DtInc, Marca, Modelo and NumeroSerial first and calls the shared method afterwards. The object handed to Insert carries the same twelve assigned fields. The order deserves care for the dates: today DtInc is taken from DateTime.Now just before DtUltimoLogin, from a separate call. Setting DtInc ahead of the shared method keeps two readings in that sequence, and the comment about them differing by a few ticks needs rewording, since the second reading now happens inside the method.

The successful answer is a smaller case of the same thing. integraArquivo and informacaoDispositivo each create a RetornoPadrao, set sucesso to true and return it. A private RetornoSucesso does that in one place and builds a new object on every call, as happens now, so no instance is shared between callers. The remark in informacaoDispositivo that the result does not tell an insert from an update is still correct and stays next to the return. I know that existing tests assert sucesso on integraArquivo, and they should pass unchanged because its signature and result are untouched.

One assumption should be confirmed: the shared method alters the device it receives, which works only if Avamobile_dispositivo is a reference type. It is probably an ordinary entity class, since it is filled property by property and handed to Insert and Update, but were it a struct the assignments would be lost. Failures otherwise propagate as before, because neither new method catches anything, and if Select ever returned null the first assignment would still throw a NullReferenceException, just one call deeper.

A useful test registers an unknown serial with a distinct value in every string argument and reads each column back, which would expose any swapped parameter. It then calls again for that serial with different values throughout, and checks that the eight reported fields changed while Marca, Modelo and DtInc did not. Both calls should return sucesso true. Whether informacaoDispositivo already has coverage of this kind still has to be checked.

@@ -31,6 +31,39 @@
         private static string EscaparAspas(string pValor)
         {
             return (pValor ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Copies into pDispositivo the fields a device reports at every login, for new and stored
+        /// devices alike, and stamps DtUltimoLogin with the current time.
+        /// </summary>
+        private static void AtualizarDadosLogin(DrateVio.Virtual.Types.Avamobile_dispositivo pDispositivo,
+                                                int pCodigoUsuario,
+                                                string pContaEmail,
+                                                string pContatoTelefone,
+                                                string pIdFirebase,
+                                                string pVersaoApp,
+                                                string pVersaoSo,
+                                                string pVersaoWs)
+        {
+            pDispositivo.CodigoUsuario = pCodigoUsuario;
+            pDispositivo.ContaEmail = pContaEmail;
+            pDispositivo.ContatoTelefone = pContatoTelefone;
+            pDispositivo.DtUltimoLogin = DateTime.Now;
+            pDispositivo.idfIReBase = pIdFirebase;
+            pDispositivo.Versaoapp = pVersaoApp;
+            pDispositivo.Versaoso = pVersaoSo;
+            pDispositivo.Versaows = pVersaoWs;
+        }
+
+        /// <summary>
+        /// Builds the result returned by an operation that finished without an exception.
+        /// </summary>
+        private static DrateVio.Virtual.Types.PelvivioChat.RetornoPadrao RetornoSucesso()
+        {
+            DrateVio.Virtual.Types.PelvivioChat.RetornoPadrao lRetorno = new DrateVio.Virtual.Types.PelvivioChat.RetornoPadrao();
+            lRetorno.sucesso = true;
+            return lRetorno;
         }
 
         /// <summary>
@@ -126,11 +159,8 @@
             // This Insert is the only write. An exception from it propagates, and no result object
             // is returned.
             new ArquivoBinario(PelvivioConection).Insert(itemArquivoBinario);
-            DrateVio.Virtual.Types.PelvivioChat.RetornoPadrao lRetorno = new DrateVio.Virtual.Types.PelvivioChat.RetornoPadrao();
-
-            lRetorno.sucesso = true;
-
-            return lRetorno;
+
+            return RetornoSucesso();
         }
 
         /// <summary>
@@ -168,14 +198,8 @@
             {
                 encontrado = true;
                 DrateVio.Virtual.Types.Avamobile_dispositivo lE_avamobile_dispositivo = Cavamobile_dispositivo.Select(Convert.ToInt32(lDbReader["id"]));
-                lE_avamobile_dispositivo.CodigoUsuario = codigoUsuario;
-                lE_avamobile_dispositivo.ContaEmail = contaEmail;
-                lE_avamobile_dispositivo.ContatoTelefone = contatoTelefone;
-                lE_avamobile_dispositivo.DtUltimoLogin = DateTime.Now;
-                lE_avamobile_dispositivo.idfIReBase = idFirebase;
-                lE_avamobile_dispositivo.Versaoapp = versaoApp;
-                lE_avamobile_dispositivo.Versaoso = versaoSo;
-                lE_avamobile_dispositivo.Versaows = versaoWs;
+                AtualizarDadosLogin(lE_avamobile_dispositivo, codigoUsuario, contaEmail, contatoTelefone,
+                                    idFirebase, versaoApp, versaoSo, versaoWs);
                 Cavamobile_dispositivo.Update(lE_avamobile_dispositivo);
             }
             lDbReader.Close();
@@ -183,28 +207,20 @@
             if (!encontrado)
             {
                 DrateVio.Virtual.Types.Avamobile_dispositivo lE_avamobile_dispositivo = new DrateVio.Virtual.Types.Avamobile_dispositivo();
-                lE_avamobile_dispositivo.CodigoUsuario = codigoUsuario;
-                lE_avamobile_dispositivo.ContaEmail = contaEmail;
-                lE_avamobile_dispositivo.ContatoTelefone = contatoTelefone;
-                // DtInc and DtUltimoLogin come from separate DateTime.Now calls, so they can
-                // differ by a few ticks.
+                // AtualizarDadosLogin takes DtUltimoLogin from its own DateTime.Now call, so it
+                // can differ from DtInc by a few ticks.
                 lE_avamobile_dispositivo.DtInc = DateTime.Now;
-                lE_avamobile_dispositivo.DtUltimoLogin = DateTime.Now;
                 lE_avamobile_dispositivo.Marca = marca;
                 lE_avamobile_dispositivo.Modelo = modelo;
                 lE_avamobile_dispositivo.NumeroSerial = numeroSerial;
-                lE_avamobile_dispositivo.idfIReBase = idFirebase;
-                lE_avamobile_dispositivo.Versaoapp = versaoApp;
-                lE_avamobile_dispositivo.Versaoso = versaoSo;
-                lE_avamobile_dispositivo.Versaows = versaoWs;
+                AtualizarDadosLogin(lE_avamobile_dispositivo, codigoUsuario, contaEmail, contatoTelefone,
+                                    idFirebase, versaoApp, versaoSo, versaoWs);
                 Cavamobile_dispositivo.Insert(lE_avamobile_dispositivo);
             }
-            DrateVio.Virtual.Types.PelvivioChat.RetornoPadrao lRetorno = new DrateVio.Virtual.Types.PelvivioChat.RetornoPadrao();
 
             // sucesso is true whenever no exception occurs; the result does not say whether the
             // device was inserted or updated.
-            lRetorno.sucesso = true;
-            return lRetorno;
+            return RetornoSucesso();
         }
 
 
